A report filter's key can only be read from a record that holds the three key columns first and in order. A full filter row is laid out differently, with the options id at the end, so reading the key from one gives a wrong options id and no warning. Let callers get the correct key from a full row too. Key-only reads must behave as they do today.

GetKeyFromReader works purely by position: ordinal 0 is the user, 1 the report and 2 the options id. That suits a select of just the key columns, which is probably how the base class uses it. The column list for group 0 is different. It starts with lUserId and lReportId, but its third column is bUseDfind, and lRptOptId comes at the very end. The first two parts of the key line up by luck and the third does not.

Take a full row with lUserId 7, lReportId 120, bUseDfind 1 and lRptOptId 45. Today the third read lands on bUseDfind, so if the byte converts to an integer, the key comes out as 7, 120, 1. That is a well-formed key for a different option set, and nothing flags it. The program deletes filters and tests for their existence by exactly this three-part key, so a wrong third part matters. Looking the columns up by name gives 7, 120, 45 for the same row. A key-only record holding 7, 120, 45 gives that key either way.

I leave GetKeyFromReader's body alone and add a separate public method, GetKeyFromFullRow. Switching the existing override to names would put a new requirement on every record that reaches it, namely that the columns carry their own names, and I would have to check each select behind it first. Moving lRptOptId up to third place in the column list is worse: the positional reads that fill the DHO depend on that order, and the list is appended to whatever prefix is already there, so fixed ordinals would still be fragile. Names are indifferent to both.

The new method uses GetOrdinal from IDataRecord for each of the three columns and then the same GetInt32 call with a default of 0, so a null key column is treated just as it is in the positional read. If a column is absent or has been aliased, GetOrdinal is specified to throw IndexOutOfRangeException. I want that to reach the caller, because a record without lRptOptId cannot yield a correct key, and an invented value would bring back the silent error. The doc comment on GetKeyFromReader should state its positional assumption, and a comment beside the column list should explain why the key cannot be read from the first three positions.

A test should use a record in the full column order with bUseDfind and lRptOptId set to different values, and check that the options id comes from lRptOptId. A second record with the same columns shuffled should give the same key, and one lacking lRptOptId should throw. A key-only record passed to GetKeyFromReader should still give the key it gives now.

@@ -69,7 +69,9 @@
         }
 
         /// <summary>
-        /// Pulls the keys from the _reader for the DHO to store.
+        /// Pulls the keys from the _reader for the DHO to store.&nbsp; The key columns are read
+        /// by position, so they must be the first three columns of the record, in the order user,
+        /// report, options id.&nbsp; Use GetKeyFromFullRow for a record with all the columns.
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
@@ -78,6 +80,26 @@
             int userId = GetInt32(reader, 0, 0);
             int reportId = GetInt32(reader, 1, 0);
             int reportOptionsId = GetInt32(reader, 2, 0);
+            KeyInfoBase returnValue = new KeyInfo<KeyInfoWrapper.RptFltrKey>(new KeyInfoWrapper.RptFltrKey(userId, reportId, reportOptionsId));
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Pulls the key from a record that holds a full report filter row.&nbsp; The key columns
+        /// are found by name, so they can be at any position in the record.
+        /// </summary>
+        /// <param name="record">Record that contains the lUserId, lReportId and lRptOptId
+        /// columns under those names.</param>
+        /// <returns>Key of the report filter in the record.</returns>
+        /// <exception cref="IndexOutOfRangeException">The record lacks one of the key
+        /// columns.</exception>
+        public KeyInfoBase GetKeyFromFullRow(IDataRecord record)
+        {
+            // A missing column is left to throw, since a key with a made up part would point at
+            // another user's, report's or option set's filter.
+            int userId = GetInt32(record, record.GetOrdinal("lUserId"), 0);
+            int reportId = GetInt32(record, record.GetOrdinal("lReportId"), 0);
+            int reportOptionsId = GetInt32(record, record.GetOrdinal("lRptOptId"), 0);
             KeyInfoBase returnValue = new KeyInfo<KeyInfoWrapper.RptFltrKey>(new KeyInfoWrapper.RptFltrKey(userId, reportId, reportOptionsId));
             return returnValue;
         }
@@ -412,6 +434,9 @@
                     // shifts every later value into the wrong property. The verbatim string keeps
                     // its line breaks and indentation, which SQL accepts as ordinary whitespace
                     // between column names.
+                    // The key columns are not the first three here, because lRptOptId comes last.
+                    // GetKeyFromReader would take bUseDfind as the options id, so the key of such
+                    // a row has to be read with GetKeyFromFullRow.
                     prefix += @"lUserId, lReportId, bUseDfind, nField1, nField2, nField3, nField4, nCriteria1, nCriteria2, nCriteria3, nCriteria4, 
                         sValue1, sValue2, sValue3, sValue4, bOption1, bOption2, bOption3, nFldType1, nFldType2, nFldType3, nFldType4, 
                         lRptOptId";
